The chat text action repeats the same work several times over. The rule for finding a script variable's value, with string values taking precedence over numeric ones, is written out separately for each of the three placeholders, and the 75 character limit is coded once when the text is read and again before it is sent. Anyone changing either rule has to find every copy, and a missed one would make the placeholders or the limits disagree. Each rule should exist in one place, with messages, log output and handling of unknown variables exactly as they are today.

The action fills up to three placeholders in a chat text, and each of them asks the same question: which value belongs to this variable name? At the moment the answer is spelled out three times, once each for `variable1`, `variable2` and `variable3`. Every copy starts with a null `replace`, looks in `ScriptService.variableMapFromGameString`, and only if the name is absent there looks in `ScriptService.variableMapFromGameNumber` and converts the number with `ToString()`. Nothing differs between the copies except the field they read.

That repetition matters because the order of the two maps is a rule, not an accident. A name stored in both must yield its string value. The comment explaining this sits only in the `%VAR1%` branch, so someone working on the second or third branch gets no hint that the order is deliberate. Changing the order, or adding another source of values, means three identical modifications, and forgetting one would make the same variable name resolve differently depending on which placeholder it is attached to.

The length limit has a smaller version of the same problem. `parse` works out `maxLength` with a conditional and then takes a substring, while `execute` tests `parsedTextToUse.Length>75` and cuts in an `if` block. Both mean "keep at most 75 characters", but they are phrased differently and the number appears in each of them. They belong together, since the second cut exists precisely because inserted values can push an already limited text past the same limit.

I want one private method for the lookup and one for the cut. `LookupVariableText` takes a variable name and returns the string value, the numeric value as text, or null if neither map has the name. `CapLength` returns the first 75 characters of a longer text and the text itself otherwise. Both can be static, because they depend only on their argument and, for the lookup, on the maps that are already reached through `ScriptService`.

I considered moving the whole placeholder step into a method, including the `Contains` test and the `Replace` call. That would shrink `execute` further, but the method would need the text, the placeholder and the name, and would mix finding a value with rewriting the message. The lookup is where the real rule lives, so I stop there: each branch still shows which placeholder it handles and what happens when `replace` is null. A loop over an array of names would also mean reshaping the three fields and how `parse` fills them, which is more disturbance than this needs.

Take a text `Gold: %VAR2%` where `variable2` is `gold` and only the numeric map holds it, with 120. Today the string map check fails, the numeric one succeeds, `replace` becomes `120` and the text becomes `Gold: 120`. With the shared lookup the same two checks run in the same order and return `120`, so the result is identical. If the string map also holds `gold` with the value `plenty`, both forms give `Gold: plenty`.

For the limit, a 100 character text gives a `maxLength` of 75 today, and `parse` logs 75 and stores the first 75 characters. Afterwards `CapLength` produces those same characters, and the log line reports `parsedText.Length`, which is again 75. A 20 character text is kept whole and logged as 20 either way. A 70 character text containing `%VAR1%` once, filled with a 20 character value, grows to 84 and is still cut to 75 before `AddChatMessage`.

The null cases deserve care. Each branch checks that its variable is not null before reaching the lookup, so `ContainsKey` never receives a null name from these callers, and I see no reason to repeat the guard inside the method. A name in neither map must keep returning null rather than an empty string, because the following `if (replace != null)` is what leaves the placeholder in the text. Should the string map hold a null value for a name, the lookup returns that null without trying the numeric map, just as the present `else if` does.

In `parse`, the text is now stored before the length is logged instead of after. The logged number and wording are the same, and a parameter string with too few fields still fails on `para[2]` before that log line. The action is created elsewhere with a plain `new ChatTextAction()`, and that keeps working since no constructor or public signature is touched.

Tests should pin the lookup through each of the three placeholders: a string value, a numeric value, a name in both maps, and a name in neither, where the placeholder must survive. For the limit, texts of 75 and 76 characters cover the boundary, and one text that passes 75 only after replacement covers the second cut. They would probably need a stand-in for the game API and seeded maps in `ScriptService`; how easily those can be set up still has to be checked.

@@ -49,9 +49,8 @@
                 textLanguage = (Language)Enum.Parse(typeof(Language), para[1]);
                 // The text is capped at 75 characters. A 100-character text keeps its first 75,
                 // and a 20-character text is kept whole.
-                var maxLength =para[2].Length > 75 ? 75 : para[2].Length;
-                GameData.Instance.logger.Log(-1, ScriptService.className, " parse chatText max length" + maxLength);
-                parsedText = para[2].Substring(0, maxLength);
+                parsedText = CapLength(para[2]);
+                GameData.Instance.logger.Log(-1, ScriptService.className, " parse chatText max length" + parsedText.Length);
                 // The three variable names are optional. A string with only three fields leaves
                 // them null, and their placeholders are then left as written.
                 if (para.Length>3)
@@ -70,6 +69,32 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the text stored for a script variable. The string map is checked before the
+        /// numeric map, so a name stored in both gives its string value. A name in neither gives
+        /// null, and its placeholder is then left in the text.
+        /// </summary>
+        private static string LookupVariableText(string variableName)
+        {
+            if (ScriptService.variableMapFromGameString.ContainsKey(variableName))
+            {
+                return ScriptService.variableMapFromGameString[variableName];
+            }
+            if (ScriptService.variableMapFromGameNumber.ContainsKey(variableName))
+            {
+                return ScriptService.variableMapFromGameNumber[variableName].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a chat text to its first 75 characters. Shorter texts are returned whole.
+        /// </summary>
+        private static string CapLength(string text)
+        {
+            return text.Length > 75 ? text.Substring(0, 75) : text;
+        }
 
         public override bool execute()
         {
@@ -92,19 +117,7 @@
                 {
                     if (variable1 != null && parsedTextToUse.Contains("%VAR1%"))
                     {
-                        string replace = null;
-                        // The string map is checked before the numeric map, so a name stored in
-                        // both is replaced with its string value. A name in neither leaves %VAR1%
-                        // in the text.
-                        if (ScriptService.variableMapFromGameString.ContainsKey(variable1))
-                        {
-                            replace = ScriptService.variableMapFromGameString[variable1];
-                        }else if (ScriptService.variableMapFromGameNumber.ContainsKey(variable1))
-                        {
-                            // With variable1 holding 120 in the numeric map, "Gold: %VAR1%"
-                            // becomes "Gold: 120".
-                            replace = ScriptService.variableMapFromGameNumber[variable1].ToString();
-                        }
+                        string replace = LookupVariableText(variable1);
                         if (replace != null)
                         {
                             parsedTextToUse = parsedTextToUse.Replace("%VAR1%", replace);
@@ -112,15 +125,7 @@
                     }
                     if (variable2 != null && parsedTextToUse.Contains("%VAR2%"))
                     {
-                        string replace = null;
-                        if (ScriptService.variableMapFromGameString.ContainsKey(variable2))
-                        {
-                            replace = ScriptService.variableMapFromGameString[variable2];
-                        }
-                        else if (ScriptService.variableMapFromGameNumber.ContainsKey(variable2))
-                        {
-                            replace = ScriptService.variableMapFromGameNumber[variable2].ToString();
-                        }
+                        string replace = LookupVariableText(variable2);
                         if (replace != null)
                         {
                             parsedTextToUse = parsedTextToUse.Replace("%VAR2%", replace);
@@ -128,15 +133,7 @@
                     }
                     if (variable3 != null && parsedTextToUse.Contains("%VAR3%"))
                     {
-                        string replace = null;
-                        if (ScriptService.variableMapFromGameString.ContainsKey(variable3))
-                        {
-                            replace = ScriptService.variableMapFromGameString[variable3];
-                        }
-                        else if (ScriptService.variableMapFromGameNumber.ContainsKey(variable3))
-                        {
-                            replace = ScriptService.variableMapFromGameNumber[variable3].ToString();
-                        }
+                        string replace = LookupVariableText(variable3);
                         if (replace != null)
                         {
                             parsedTextToUse = parsedTextToUse.Replace("%VAR3%", replace);
@@ -144,10 +141,7 @@
                     }
                     // Inserted values can push the text past the limit again, so the 75 character
                     // cap is applied a second time after replacement.
-                    if (parsedTextToUse.Length>75)
-                    {
-                        parsedTextToUse = parsedTextToUse.Substring(0, 75);
-                    }
+                    parsedTextToUse = CapLength(parsedTextToUse);
                     GameData.Instance.gameApi.AddChatMessage(player.playerIndex, parsedTextToUse);
                 }
             }
